GetResponse can miss a reply that is actually on the line. When a stray 2 arrives just before the real 2, 1 header, as in 2, 2, 1, the scan never recognises the header. It then reads past the whole reply until the read times out, and the caller gets an empty string instead of the answer.

The reader also does not notice when ReadByte reports the end of the stream. In that case it can keep scanning, or it can quietly put 255 into the payload.

The wanted outcome is that any 2 immediately followed by 1 starts the frame, wherever it falls. A stream that ends mid-frame should give the same empty reply as a timeout.

GetResponse looks for the start of a frame by reading a byte and checking whether it is 2. If it is, it reads one more byte and checks whether that is 1. When the second byte is not 1, the loop simply starts over with a fresh read. That second byte is consumed and never looked at again as a possible 2.

This is a textbook resynchronisation mistake. Suppose the incoming bytes are 2, 2, 1, 3, 0, 'a', 'b', 'c'. The first 2 is seen and the second 2 is read as the candidate for 1. It fails, and the loop goes back to the top. The next read gives 1, which is not 2, and the scan carries on through 3, 0 and the payload. It finds nothing more and blocks until ReadTimeout throws. The catch then returns "", so a perfectly good reply "abc" arrives as an empty answer.

The lead-in 2 can come from anywhere. Line noise, a leftover byte from the device or a partial earlier frame are all possible. The important point is that one odd byte is enough to lose a whole reply, even though the header follows right after it.

The fix is to remember the previous byte instead of reading pairs. On each pass the loop reads one byte into current. If previous was 2 and current is 1, the header is found. Otherwise current becomes previous and the loop continues. previous starts at -1, so a 1 arriving first never counts as a header.

With the same input 2, 2, 1, 3, 0, 'a', 'b', 'c', the new loop keeps 2 as previous after the second byte. It breaks on the 1, reads a length of 3 + 0 * 256 = 3, and returns "abc". For a clean 2, 1, 3, 0, 'a', 'b', 'c' both versions return "abc", so well-formed traffic behaves exactly as before.

I considered extending the nested ifs with an inner loop that skips repeated 2s. That handles 2, 2, 1, but it stacks nesting on nesting. The single previous/current comparison is shorter and covers every pattern.

The same function has a second weakness of the same kind. SerialPort.ReadByte is documented to return -1 when the end of the stream has been read, and the code never checks for that. In the scan, -1 is never 2, so the loop could keep reading indefinitely. In the length, a -1 gives a negative or skewed value. In the payload loop, the cast (byte) turns -1 into 255, which is then decoded as if the device had sent it. That fabricates data instead of reporting a broken frame.

I route every read in GetResponse through a small private helper. The helper calls ReadByte and throws EndOfStreamException when the value is negative. That exception lands in the existing catch (Exception), which already turns timeouts into "". A frame cut off by the end of the stream therefore looks to callers exactly like a timeout does today: an empty reply. This needs a using for System.IO, which the file does not import yet. I do not need a new error path or a new return value. The public shape of the class stays the same, and PosCommander keeps constructing it with new SerialPortChannel() as before.

Some things stay out of scope on purpose. SendCommand also reads with ReadByte, but there a -1 becomes 255 through the cast, which is not 5, so it already leads to a resend. That behaviour is acceptable and is not part of this problem. I also leave the bytes after the payload unread, because nothing in these lines tells me what a reply trailer looks like. Guessing at a checksum or end byte could turn every good reply into a timeout. The doc comment on GetResponse gets a short addition describing the 2, 2, 1 case and the end-of-stream rule. Its statement that trailing bytes are left unread stays true. The payload can still legitimately contain 2 or 1, because scanning stops at the header and the length then governs the rest.

Tests should pin down several cases. A stream of 2, 2, 1, 3, 0 followed by three payload bytes should yield those three bytes, and so should 2, 2, 2, 1 with the same tail. 1, 2, 1, ... should be found at the second position. 2, 0, 2, 1 should still frame correctly. A stream whose ReadByte returns -1 partway through the payload should give "" rather than a string containing a 255-derived character. A stream with -1 before any header should also give "" and must not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.IO.Ports;
 
@@ -41,37 +42,43 @@
 
         /// <summary>
         /// Skips bytes until the sequence 2, 1 is found, then reads a two-byte length and that many
-        /// payload bytes. Any bytes after the payload are left unread.
+        /// payload bytes. A 2 followed by another 2 keeps the second 2 as a possible start, so a
+        /// run such as 2, 2, 1 is still recognised. If the stream ends before the frame is complete
+        /// the reply is treated as empty. Any bytes after the payload are left unread.
         /// </summary>
         public string GetResponse()
         {
             try
             {
                 int length = 0;
+                int previous = -1;
 
                 while (true)
                 {
                     // A ReadTimeout here throws, and the catch turns it into "", which the caller
                     // treats as an empty reply.
-                    if (serialPort.ReadByte() == 2)
+                    int current = ReadFrameByte();
+
+                    // The previous byte is kept so that a 2 which turned out not to be followed by
+                    // 1 can still be the start of the header when the next byte is 1.
+                    if (previous == 2 && current == 1)
                     {
-                        if (serialPort.ReadByte() == 1)
-                        {
-                            break;
-                        }
+                        break;
                     }
+
+                    previous = current;
                 }
 
                 // The length is low byte first: bytes 0x2C, 0x01 give 44 + 1*256 = 300. The
                 // maximum is 65535.
-                length = serialPort.ReadByte();
-                length += (serialPort.ReadByte() * 256);
+                length = ReadFrameByte();
+                length += (ReadFrameByte() * 256);
 
                 byte[] data = new byte[length];
 
                 for (int i = 0; i < length; i++)
                 {
-                    data[i] = (byte)serialPort.ReadByte();
+                    data[i] = (byte)ReadFrameByte();
                 }
 
                 return Encoding.UTF8.GetString(data);
@@ -80,6 +87,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads one byte of a reply frame. ReadByte reports the end of the stream as -1; that is
+        /// turned into an exception here so GetResponse neither keeps scanning nor stores it as 255.
+        /// </summary>
+        private int ReadFrameByte()
+        {
+            int value = serialPort.ReadByte();
+
+            if (value < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return value;
         }
 
         /// <summary>
